Collision answers against an outline can pick the wrong edge. When a circle's centre is on the wrong side, the correction comes from the farthest edge, so something that slips just past a boundary can be thrown out through the opposite wall. A centre exactly on an edge may be pushed either way. In a corner only one wall is cleared, so the circle still overlaps the other. A segment that crosses an outline several times reports whichever edge is listed first. Corrections should leave by the nearest edge and clear corners where the circle fits, and a segment should report the crossing nearest its start.

The central problem is in CircleSegmentIntersectionVector. It walks every edge, computes an overlap for each and keeps the largest. While the centre is on its proper side the overlap is radius - d, so the largest overlap belongs to the nearest edge and the choice is sound. Once the centre is on the wrong side the overlap becomes radius + d, and the same "largest wins" rule then selects the farthest edge. That is the reverse of what a correction should do.

A square boundary with corners (0,0), (10,0), (10,10), (0,10), inside set, radius 1 and a centre at (5,-1) shows it. The bottom edge has d = 1 and overlap 2, which correctly sends the centre to (5,1). The top edge, however, has d = 11 and overlap 12, so it replaces that answer. The resulting intersectionVector is (0,-12), and stepping back by it puts the centre at (5,11), outside the square on the far side. A slip of one unit becomes a flight across the whole shape.

With inside false the same rule carries a centre just under an obstacle's surface through the whole body and out of the far side. That spot is at least legal, but it is a long jump for a small penetration. ElectricPod calls the method this way, with inside false and an iron edge's outline, so both directions matter. Choosing the nearest edge first, and only then computing the overlap with the side taken into account, fixes both.

The second weakness is the case of a centre exactly on an edge, where d is 0. The code takes the left perpendicular of the edge and then applies or reverses it according to the even-odd test. The summary of PointInPolygon says that a point on an edge may fall either way, so that sign is arbitrary there. For a counter-clockwise boundary the left perpendicular points inward, and if the test answers "outside" the target is pushed outward. For a clockwise outline the mistake simply swaps over.

On the edge I therefore do not ask the even-odd test at all. The winding already says which side of an edge is the inside, and SignedArea is positive for counter-clockwise outlines. A small helper, InwardNormal, turns the edge's left perpendicular into the inward one, and the inside flag chooses between it and its opposite. The overlap there is exactly the radius, which matches both present formulas at d = 0.

The third gap is corners. Take the same square and a centre at (0.5, 0.6) with radius 1. The left edge overlaps by 0.5 and the bottom one by 0.4, so the present result is distance 0.5 and vector (-0.5, 0). The centre lands at (1, 0.6), still 0.4 into the bottom wall. The summary only promises that the one edge is cleared, but a caller wants a place where the circle can actually stand.

The simplest remedy is to repeat the nearest-edge push from the new position. In the square that works: the second push is (0, 0.4), the total is (0.5, 0.4), distance becomes about 0.64 and the centre rests at (1, 1). In an acute corner, plain repetition bounces between the two walls, because pushing off one moves the centre back towards the other, and it only creeps towards the answer. So when the new push faces against the previous one, I slide along the edge just cleared by enough to clear the new one. Two straight walls then settle in one extra move, whatever their angle down to a limit.

That limit matters because the slide grows as the corner sharpens. The share of the slide that actually clears the new edge is one minus the square of the dot product of the two normals, which falls to zero for opposing walls. Below 0.1, a corner of roughly 18 degrees, I give up. In a corridor 1.5 wide with radius 1 there is no clear place at all, and naive repetition could even return to the start and report a zero move. There the result falls back to the first push off the nearest edge, which is at least a sensible direction.

The loop is capped, and it accepts a position once the remaining overlap is within one percent of the radius. The tolerance exists because a centre moved to exactly one radius from an edge can measure slightly less after rounding, and that should not trigger another step. It does not apply to the first test: any positive overlap still counts as a collision, as it does now.

The contract towards callers keeps its shape. The parameters and the ref accumulation stay, so the method can still be run over several outlines with the largest correction winning. What changes is that distance is now the length of the whole move, not one edge's overlap. For a circle on its proper side that touches a single edge the two are equal up to rounding. Star reflects its velocity about the perpendicular of an intersection vector, so a bounce in a corner probably takes its direction from both walls. That seems right to me, but it deserves a look in play.

I considered simply flipping the comparison when the centre is on the wrong side and leaving the rest of the loop alone. That would cure the worst jump, but the edge-on case and the corners would stay as they are. Splitting out ClosestPointOnOutline and OutlineOverlap makes each step ask the same question from a new position, which is what the corner handling needs. ClosestPointOnOutline skips edges of no length, since they have no normal and their neighbours contain the same point.

SegmentCollidesSegments has a related fault: it returns at the first hit in list order. Consider the outline (0,0), (10,0), (10,10), (6,10), (6,4), (4,4), (4,10), (0,10) and a segment from (2,6) to (12,6). It crosses x = 4, x = 6 and x = 10, but the x = 10 edge comes earliest in the array, so the answer is (10,6), beyond two nearer walls. Comparing squared distances from point1 gives (4,6) instead. The boolean result does not change.

Flamethrower passes the boundary's outline with two points and uses the returned one, presumably as the end of its jet. The nearest crossing is then the right one, provided p1 is the nozzle. If p1 can sit exactly on the boundary, that touching point is itself the nearest crossing; today it would win only when its edge came first in the list. How p1 is placed relative to the boundary still has to be checked.

Tests should pin the square cases: (5,-1) with inside set gives distance 2 and vector (0,-2), and the corner centre gives (-0.5,-0.4). A centre on each of the four edges should move inward for a boundary and outward for an obstacle, in both windings. The narrow corridor should give a non-zero push, and a running distance larger than the move should leave both ref values alone and return false. For segments, the notched outline should give (4,6) from the left, and (10,6) when the segment is reversed.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public static class Math
 	{
+		/// <summary>
+		/// How many times a circle is measured against an outline while it is moved clear of it.
+		/// </summary>
+		const int MaxClearingSteps = 6;
+
+		/// <summary>
+		/// Overlap left after a move that still counts as clear, as a share of the radius.
+		/// </summary>
+		const float ClearTolerance = 0.01f;
+
+		/// <summary>
+		/// Least share of a slide along one edge that must lead away from the other. Below it (a
+		/// corner under about 18 degrees, or opposing walls) the circle is taken not to fit.
+		/// </summary>
+		const float MinCornerShare = 0.1f;
+
 		#region Vectors
 		public static float DistanceSquared(Vector2 point1, Vector2 point2)
 		{
@@ -64,6 +80,9 @@
 			return Mathf.Abs(Mathf.Atan2(cross, dot)) * Mathf.Rad2Deg;
 		}
 
+		/// <summary>
+		/// The vector turned a quarter counter-clockwise, so it points to the left of the given one.
+		/// </summary>
 		public static Vector2 GetVectorPerpendicular(Vector2 vector)
 		{
 			return new Vector2(-vector.y, vector.x);
@@ -145,21 +164,34 @@
 		}
 
 		/// <summary>
-		/// First edge of the outline that the segment crosses.
+		/// Where the segment first meets the outline on its way from point1 to point2: of all the
+		/// edges it crosses, the crossing nearest to point1.
 		/// </summary>
 		public static bool SegmentCollidesSegments(ShapePoint[] points, Vector2 point1, Vector2 point2, out Vector2 collidePoint)
 		{
+			collidePoint = Vector2.zero;
+
+			bool found = false;
+			float nearest = float.MaxValue;
 			int count = points.Length;
 			for (int i = 0; i < count; i++)
 			{
-				if (SegmentsIntersection(point1, point2, points[i].ToVector2(), points[(i + 1) % count].ToVector2(), out collidePoint))
-				{
-					return true;
-				}
-			}
-
-			collidePoint = Vector2.zero;
-			return false;
+				Vector2 crossing;
+				if (!SegmentsIntersection(point1, point2, points[i].ToVector2(), points[(i + 1) % count].ToVector2(), out crossing))
+				{
+					continue;
+				}
+
+				float distanceSqr = DistanceSquared(point1, crossing);
+				if (distanceSqr < nearest)
+				{
+					nearest = distanceSqr;
+					collidePoint = crossing;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 point1, Vector2 point2)
@@ -175,6 +207,41 @@
 
 			return point1 + segment * t;
 		}
+
+		/// <summary>
+		/// The outline's nearest point to the given one, and the index of the edge it lies on (from
+		/// points[edge] to the point after it). Of equally near edges the first is taken. Edges of
+		/// no length are passed over: they have no direction, and their neighbours hold the same
+		/// point.
+		/// </summary>
+		static Vector2 ClosestPointOnOutline(ShapePoint[] points, Vector2 point, out int edge)
+		{
+			Vector2 closest = points[0].ToVector2();
+			float nearest = float.MaxValue;
+			edge = 0;
+
+			int count = points.Length;
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 start = points[i].ToVector2();
+				Vector2 end = points[(i + 1) % count].ToVector2();
+				if (start.x == end.x && start.y == end.y)
+				{
+					continue;
+				}
+
+				Vector2 candidate = ClosestPointOnSegment(point, start, end);
+				float distanceSqr = DistanceSquared(point, candidate);
+				if (distanceSqr < nearest)
+				{
+					nearest = distanceSqr;
+					closest = candidate;
+					edge = i;
+				}
+			}
+
+			return closest;
+		}
 		#endregion
 
 		#region Circles
@@ -216,12 +283,13 @@
 		}
 
 		/// <summary>
-		/// How far a circle overlaps the outline. With inside set the circle belongs inside the
-		/// outline (a boundary), otherwise outside it (an obstacle). For each edge the overlap is the
-		/// distance the centre must move to clear that edge on its own side; the deepest overlap
-		/// beyond the running distance replaces distance and intersectionVector, the vector the
-		/// centre must move back by (position - intersectionVector clears the edge). Returns true
-		/// when this call found a deeper overlap.
+		/// How far a circle must move to stand clear of the outline. With inside set the circle
+		/// belongs inside the outline (a boundary), otherwise outside it (an obstacle). The centre
+		/// leaves by the nearest edge, and in a corner the move clears the other edge too; where the
+		/// circle does not fit, the move clears the nearest edge alone. A move longer than the
+		/// running distance replaces distance and intersectionVector, the vector the centre must
+		/// move back by (position - intersectionVector is the new place). Returns true when this
+		/// call found a longer move.
 		/// </summary>
 		public static bool CircleSegmentIntersectionVector(ShapePoint[] points, bool inside, Vector2 position, float radius, ref float distance, ref Vector2 intersectionVector)
 		{
@@ -230,51 +298,114 @@
 				return false;
 			}
 
-			bool centerInside = PointInPolygon(position, points);
-			bool rightSide = centerInside == inside;
-
-			bool found = false;
-			int count = points.Length;
-			for (int i = 0; i < count; i++)
-			{
-				Vector2 closest = ClosestPointOnSegment(position, points[i].ToVector2(), points[(i + 1) % count].ToVector2());
-				Vector2 toCenter = position - closest;
-				float d = toCenter.magnitude;
-
-				float overlap = rightSide ? radius - d : radius + d;
-				if (overlap <= 0 || overlap <= distance)
-				{
-					continue;
-				}
-
-				Vector2 direction;
-				if (d > 0)
-				{
-					direction = toCenter / d;
-				}
-				else
-				{
-					// On the edge itself: use the edge normal.
-					Vector2 edge = points[(i + 1) % count].ToVector2() - points[i].ToVector2();
-					direction = GetVectorPerpendicular(edge).normalized;
-				}
-
-				// The centre moves to closest + direction * radius on its own side, or across the
-				// edge when it is on the wrong side.
-				Vector2 target = rightSide ? closest + direction * radius : closest - direction * radius;
-
-				distance = overlap;
-				intersectionVector = position - target;
-				found = true;
-			}
-
-			return found;
+			Vector2 move = MoveClearOfOutline(points, inside, position, radius);
+			float length = move.magnitude;
+			if (length <= 0 || length <= distance)
+			{
+				return false;
+			}
+
+			distance = length;
+			intersectionVector = -move;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The move that takes the circle clear of the outline on its own side, zero when it is
+		/// clear already. Each step clears the edge that is nearest from where the last one ended.
+		/// </summary>
+		static Vector2 MoveClearOfOutline(ShapePoint[] points, bool inside, Vector2 position, float radius)
+		{
+			Vector2 normal;
+			float overlap = OutlineOverlap(points, inside, position, radius, out normal);
+			if (overlap <= 0)
+			{
+				return Vector2.zero;
+			}
+
+			Vector2 firstMove = normal * overlap;
+			Vector2 move = firstMove;
+
+			for (int step = 1; step < MaxClearingSteps; step++)
+			{
+				Vector2 clearedNormal = normal;
+				overlap = OutlineOverlap(points, inside, position + move, radius, out normal);
+				if (overlap <= radius * ClearTolerance)
+				{
+					return move;
+				}
+
+				Vector2 nextMove;
+				if (!MoveBesideClearedEdge(clearedNormal, normal, overlap, out nextMove))
+				{
+					break;
+				}
+
+				move += nextMove;
+			}
+
+			// No room for the circle here: at least leave the nearest edge.
+			return firstMove;
+		}
+
+		/// <summary>
+		/// How far the centre must move along normal to clear the nearest edge on its own side; zero
+		/// or less when the circle does not reach the outline. A centre on the wrong side has to
+		/// cross the edge first, so its distance adds to the radius.
+		/// </summary>
+		static float OutlineOverlap(ShapePoint[] points, bool inside, Vector2 position, float radius, out Vector2 normal)
+		{
+			int edge;
+			Vector2 closest = ClosestPointOnOutline(points, position, out edge);
+			Vector2 toCenter = position - closest;
+			float d = toCenter.magnitude;
+
+			if (d > 0)
+			{
+				bool rightSide = PointInPolygon(position, points) == inside;
+				normal = rightSide ? toCenter / d : -toCenter / d;
+
+				return rightSide ? radius - d : radius + d;
+			}
+
+			// On the edge itself neither side can be told by the centre: the winding decides.
+			Vector2 inward = InwardNormal(points, edge);
+			normal = inside ? inward : -inward;
+
+			return radius;
+		}
+
+		/// <summary>
+		/// The move that clears an edge by overlap without going back into the edge cleared before
+		/// it. When the two normals face each other (an acute corner) the centre slides along the
+		/// cleared edge. False when the slide would lead almost nowhere.
+		/// </summary>
+		static bool MoveBesideClearedEdge(Vector2 clearedNormal, Vector2 normal, float overlap, out Vector2 move)
+		{
+			float facing = clearedNormal.x * normal.x + clearedNormal.y * normal.y;
+			if (facing >= 0)
+			{
+				move = normal * overlap;
+				return true;
+			}
+
+			float share = 1f - facing * facing;
+			if (share < MinCornerShare)
+			{
+				move = Vector2.zero;
+				return false;
+			}
+
+			move = (normal - clearedNormal * facing) * (overlap / share);
+			return true;
 		}
 		#endregion
 
 		#region Polygons
 		/// <summary>
-		/// Even-odd test: a point on an edge may fall either way.
+		/// Even-odd test: a point on an edge may fall either way. Where the sides of an edge matter
+		/// for such a point, InwardNormal tells them apart.
 		/// </summary>
 		public static bool PointInPolygon(Vector2 point, ShapePoint[] polygon)
 		{
@@ -320,6 +451,19 @@
 			}
 
 			return area * 0.5f;
+		}
+
+		/// <summary>
+		/// Unit normal of the edge from points[edge] to the point after it, pointing into the
+		/// outline whatever the winding.
+		/// </summary>
+		static Vector2 InwardNormal(ShapePoint[] points, int edge)
+		{
+			Vector2 along = points[(edge + 1) % points.Length].ToVector2() - points[edge].ToVector2();
+			Vector2 left = GetVectorPerpendicular(along).normalized;
+
+			// The inside is on the left of the edges of a counter-clockwise outline.
+			return SignedArea(points) >= 0 ? left : -left;
 		}
 
 		/// <summary>
